A binding that uses the GEMET keyword converter can only show the bare keyword, such as "Hidrografia". Users who think in INSPIRE annexes want to see "I.8 - Hidrografia". The class already holds those theme texts, but the converter ignores them, and a theme text coming back from the target is turned into null.

Let a binding opt in to showing the theme text with its annex code, while the source keeps the plain GEMET name in both directions. A listed keyword must never disappear because of this. Converters that do not opt in must behave exactly as they do now.

The converter sits between a stored keyword and whatever a WPF target shows. Convert trims the incoming text, looks it up in ListaPalavrasChaveGEMET ignoring case, and returns the list's own spelling. ConvertBack searches the same list with a plain string comparison. Neither method reads ListaPalavrasChaveTemasINSPIRE, and the comment above that list says so outright.

That leaves a gap. The class summary explains that the themes list gives the same names with their annex code, and that callers cut that code off at the dash. So the knowledge of how the two vocabularies relate exists only as a sentence in a comment, and a binding cannot make use of it. Anyone who wants the annex code on screen has to write a second converter or do the string work elsewhere.

Take "  hidrografia " as the value, and suppose the GEMET list holds "Hidrografia" and the themes list holds "I.8 - Hidrografia". Convert gives "Hidrografia" today, and there is no way to ask for anything else. If a target did hold "I.8 - Hidrografia", ConvertBack would compare that whole text with each bare name, find nothing and return null. In a two-way binding that null goes to the source, so the keyword would be lost.

The tempting shortcut is to make Convert accept and return theme texts always. I reject it because a null from Convert already carries meaning: the INSPIRE keyword model calls it on a fresh converter and treats null as an unknown keyword. Widening what is accepted, or changing what comes out by default, would alter that check. The behaviour therefore has to be opt-in, and off unless somebody sets it.

I put the switch on the instance as a bool property, MostraCodigoAnexo. A converter declared as a XAML resource can set it as an attribute, and one created in code can set it in an initialiser. The ConverterParameter route is possible, but the Convert comment states that parameter plays no part, and an untyped value would have to be interpreted in both methods. A static switch would be worse, since it would change every converter at once.

With the option on, Convert keeps its present lookup as the first step. Only after a GEMET entry is found does it exchange that entry for the theme text with the same name. This order means the set of values that give null is the same in both modes, including a value that is already a theme text. "  hidrografia " becomes "I.8 - Hidrografia" with the option on and stays "Hidrografia" with it off.

Pairing the two lists needs a rule. Both hold thirty-four entries, so pairing by index looks easy, but nothing promises that they follow the same order, and both are mutable lists that callers can change. A wrong index would silently show the wrong theme, which is far worse than showing none. I pair by name: strip the annex code from the theme text and compare the rest with the keyword, ignoring case.

Stripping the code means cutting at the first dash and trimming. For "I.8 - Hidrografia" the first dash is at index 4, the remainder is " Hidrografia", and the trim leaves "Hidrografia". Cutting at the last dash would damage any theme whose own name contains one, whereas the annex code in front has none. If a text has no dash at all, IndexOf gives -1, the substring starts at 0, and the whole text counts as the name.

The pairing depends on the constants agreeing in spelling, apart from case. The class summary says they are the same names, but an accent or a word that differs in one of them would break a pair, and that still has to be checked. I do not want such a slip to blank a valid keyword, so Convert falls back to the bare GEMET name when no theme matches. The user then sees the name without a code, which is a visible but harmless shortfall.

That fallback shapes ConvertBack. With the option on it first asks whether the text is a theme text, and returns the GEMET name behind it if so. Otherwise it continues to the existing comparison, so a bare name that Convert let through also finds its way back. "I.8 - Hidrografia" gives "Hidrografia", and "Hidrografia" gives itself. Without that second step the fallback would display a keyword that could not survive the return trip.

The way back stays strict, because ConvertBack is documented as neither trimming nor folding case. The theme text must be in the themes list character for character, so "i.8 - hidrografia" and "I.8 - Hidrografia " still give null. Only the inner step, from the theme's name to the GEMET entry, ignores case, because there I am reconciling two lists of constants and not judging user input. A non-string value becomes null through the as cast, is not found among the themes, and then gives null from the old comparison as before.

Several comments stop being true and have to follow. The one on the themes list must say that the list is read while the option is on, and that edits to it then affect what is shown and accepted. The GEMET list's remark about Convert returning the earlier of two entries is better put as picking it, since the result may now be a theme text. I also want the property's comment to mention that changing the flag does not refresh bindings that have already been evaluated, because the class raises no notification.

Existing users should notice nothing. The grid column creates its converter with no settings, so the flag is false there, and the search interface only takes the two lists, whose contents and order I leave alone. The helpers stay private: callers that cut at the dash themselves can keep doing so, and I see no need to widen the public surface beyond the one property.

Tests should pin the default first: "  hidrografia " gives "Hidrografia", and a theme text gives null in both directions. With the option on, every GEMET entry should go through Convert and ConvertBack and return to itself, and each Convert result should be an entry of the themes list, which would expose any pair of constants spelled differently. Null and an unknown word should give null in both modes, and a theme text with a trailing space should be refused on the way back.

@@ -3,7 +3,9 @@
  * constants, and converts it back only on an exact match. Convert trims the incoming value and
  * ignores case before the lookup, so a matched value reaches the target in the list's own
  * spelling. ConvertBack compares without trimming and with case. Both return null when nothing
- * matches. A second static list holds the INSPIRE theme texts for callers.
+ * matches. A second static list holds the INSPIRE theme texts, for callers and for the optional
+ * MostraCodigoAnexo mode. In that mode the target gets the theme text with its annex code in
+ * place of the bare keyword, and ConvertBack turns that text into the keyword again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,15 @@
 {
     /// <summary>
     /// The keyword is kept by its GEMET name ("Hidrografia"); the INSPIRE themes list gives the
-    /// same names with their annex code ("I.8 - Hidrografia"), which callers cut at the dash.
+    /// same names with their annex code ("I.8 - Hidrografia"), which callers cut at the dash. A
+    /// binding that should show the annex code sets MostraCodigoAnexo; the source still holds the
+    /// GEMET name.
     /// </summary>
     public class PalavraChaveGEMETConverter : IValueConverter
     {
         /// <summary>
         /// Thirty-four entries, searched in list order by both converter methods. FirstOrDefault
-        /// takes the first hit, so if two entries differed only in case, Convert would return the
+        /// takes the first hit, so if two entries differed only in case, Convert would pick the
         /// earlier one. readonly only fixes the reference: callers can still change the list
         /// itself, and that changes every converter at once.
         /// </summary>
@@ -63,8 +67,10 @@
             };
 
         /// <summary>
-        /// Thirty-four entries, the same count as the GEMET list. Convert and ConvertBack never
-        /// read this list, so editing it does not change what this converter accepts.
+        /// Thirty-four entries, the same count as the GEMET list. Convert and ConvertBack read this
+        /// list only while MostraCodigoAnexo is on. With the option off, editing the list does not
+        /// change what this converter accepts; with it on, the texts held here are what the target
+        /// shows and what ConvertBack takes.
         /// </summary>
         public static readonly List<String> ListaPalavrasChaveTemasINSPIRE = new List<string>
             {
@@ -104,13 +110,25 @@
                 Constantes.PalavraChave_TemasINSPIRE_III21
             };
 
+        /// <summary>
+        /// False by default: Convert then gives the bare GEMET name. When true, Convert gives the
+        /// INSPIRE theme text that carries the same name, so "Hidrografia" reaches the target as
+        /// "I.8 - Hidrografia", and ConvertBack turns that text into "Hidrografia" again. A keyword
+        /// that no theme text names is still given bare, so the option never makes a listed keyword
+        /// come out as null. Set it before the converter is used: changing it later does not
+        /// refresh bindings that were already evaluated.
+        /// </summary>
+        public bool MostraCodigoAnexo { get; set; }
+
         #region IValueConverter Members
 
         /// <summary>
         /// Worked case: if the list held "Hidrografia", the value "  hidrografia " is trimmed to
         /// "hidrografia", matches ignoring case, and "Hidrografia" is returned. The value's
         /// ToString is used, so a non-string value matches only if its text equals an entry.
-        /// targetType, parameter and culture play no part.
+        /// targetType, parameter and culture play no part. With MostraCodigoAnexo on, the same
+        /// lookup runs first and the entry it finds is then exchanged for its theme text, so the
+        /// values that give null are the same in both modes.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -118,15 +136,27 @@
             if (value == null) return null;
 
             // The name is matched trimmed and ignoring case; an unknown name gives null.
-            return ListaPalavrasChaveGEMET.Where(a => a.Equals(value.ToString().Trim(), StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            string palavraChave = ListaPalavrasChaveGEMET.Where(a => a.Equals(value.ToString().Trim(), StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (palavraChave == null || !MostraCodigoAnexo) return palavraChave;
+
+            // A listed keyword without a theme text is shown bare rather than lost.
+            return ObterTemaINSPIRE(palavraChave) ?? palavraChave;
         }
 
         /// <summary>
         /// Unlike Convert, this does no trimming and no case folding: "hidrografia" or "Hidrografia
-        /// " gives null even when "Hidrografia" is listed.
+        /// " gives null even when "Hidrografia" is listed. With MostraCodigoAnexo on, a theme text
+        /// is accepted too, on the same exact terms, and gives the GEMET name it carries.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (MostraCodigoAnexo)
+            {
+                // A bare name, which Convert gives when no theme matches, goes on to the lookup below.
+                string palavraChave = ObterPalavraChaveDoTema(value as string);
+                if (palavraChave != null) return palavraChave;
+            }
+
             // value as string is null for a non-string value, and comparing null with each
             // non-null entry is false, so such values come back null. The == operator on strings
             // is ordinal and case-sensitive.
@@ -134,5 +164,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the first theme text whose name equals the keyword, ignoring case, or null. The
+        /// two lists are paired by name and not by position, so they need not share an order.
+        /// </summary>
+        private static string ObterTemaINSPIRE(string palavraChave)
+        {
+            return ListaPalavrasChaveTemasINSPIRE.Where(t => ObterNomeDoTema(t).Equals(palavraChave, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the GEMET keyword named by a theme text. The text itself has to be in the themes
+        /// list, character for character; any other text, or null, gives null.
+        /// </summary>
+        private static string ObterPalavraChaveDoTema(string tema)
+        {
+            if (!ListaPalavrasChaveTemasINSPIRE.Contains(tema)) return null;
+
+            string nome = ObterNomeDoTema(tema);
+            return ListaPalavrasChaveGEMET.Where(a => a.Equals(nome, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Cuts the annex code off a theme text: "I.8 - Hidrografia" gives "Hidrografia". Only the
+        /// first dash counts, so a dash inside the name itself is kept.
+        /// </summary>
+        private static string ObterNomeDoTema(string tema)
+        {
+            // Without a dash IndexOf gives -1, and the whole text is taken as the name.
+            int posicao = tema.IndexOf('-');
+            return tema.Substring(posicao + 1).Trim();
+        }
     }
 }
